The tray and editor context menus always show a disabled command as a greyed entry. For menus built from many commands, most of which only apply in some states, this leaves a long list of dead entries that the user can never click. I want the menu to be able to leave disabled commands out entirely, as an opt-in choice per menu, while keeping today's greyed display as the default. Switching the choice on or off at run time, or a command becoming enabled or disabled later, must update the menu at once. Separators should not disappear because of this choice.

CommandContextMenu keeps one mirror MenuItem per CommandBarItem, including items nested under submenus, and stores the pair in the `mirrors` Hashtable. Every place that sets a mirror's look goes through `Apply`: `Mirror` calls it when a mirror is first built, and `ItemChanged` calls it when the watcher reports that an item's state changed. `Apply` copies Text, Visible, Enabled, Checked and RadioCheck straight across. A disabled item therefore always becomes a visible, greyed mirror, and nothing lets a menu choose otherwise.

Because `Apply` is the single point where an item's state becomes mirror state, the new choice belongs there. The rule I want is that the mirror is visible when the item is visible, unless the menu hides disabled items and this item is disabled. Enabled is still copied as it is now. That keeps the mirror greyed if the option is later switched off, and Visible then becomes true again without any other bookkeeping.

`Apply` is static today, so it cannot read a per-menu setting. I make it an instance method reading a new `hideDisabledItems` field. Both callers, `Mirror` and `ItemChanged`, are already instance methods and call it by its bare name, so they need no change. I considered passing the flag as an extra argument instead. That would mean threading it through `Mirror`'s recursion and through `ItemChanged` as well. Reading the field is simpler and can never disagree with the current setting.

The setting is exposed as a public bool property, `HideDisabledItems`, defaulting to false. Everything the callers do today keeps the same result, including the tray menu, the word list and the translation form. When the property changes, existing mirrors have to follow immediately. Otherwise the menu would only pick up the new rule the next time each item happened to change, or on the next rebuild. For this I add a small `Reapply` that walks `mirrors` and runs `Apply` on every entry. Since `mirrors` also holds submenu children, nested items follow the setting too. Setting the property to the value it already has returns early, so no needless walk happens.

I also considered hooking the popup of the menu and recomputing visibility right before it shows. That is unnecessary. `ItemChanged` already reapplies whenever an item's Enabled flips, and the property setter covers the other trigger. Between them, the mirrors are always current.

Separators need a special case. A separator item could well report Enabled as false, and hiding it would silently change the menu's grouping. So the rule skips items whose Style is `CommandBarItemStyle.Separator`. A separator stays visible exactly when its item is visible, as today. Since the Style comparison is now used twice in `Apply`, once for the text and once for the rule, I pull it into a local. Dangling separators can still appear. For example, two separators may end up adjacent once the commands between them are hidden. The same thing already happens today when items are made invisible, so tidying separators stays out of scope.

A submenu parent that is disabled is hidden along with all its children. That seems right, since a greyed submenu cannot be opened anyway. A submenu that is enabled but whose children are all disabled stays visible and opens onto nothing visible. Handling that would mean reapplying parents whenever a child changes. `ItemChanged` only knows the sender, so I leave it alone.

Some callers poke mirrors directly, for instance `DependentMenuBarItem(btnEdit).Enabled = false`. Those writes bypass the item, so the new rule does not see them. Such a mirror stays greyed rather than hidden. Its state is also overwritten the next time its item changes, exactly as now. I note that in the property's documentation rather than change `DependentMenuBarItem`, whose return value callers rely on.

Two examples show the rule. Take an item with Visible true and Enabled false. Today its mirror gets Visible true and Enabled false. With the option on, it gets Visible false and Enabled false. If the option is then turned off, `Reapply` gives Visible true and Enabled false again. A separator item with Visible true and Enabled false keeps Visible true under both settings. An item with Visible false is hidden regardless of the setting.

The class summary currently says nothing about disabled items, so I add a sentence describing the greyed-by-default behaviour and the option. Tests should pin down several cases. A new menu leaves a disabled item's mirror visible. Setting the property hides that mirror but not a disabled separator. Enabling the item later through the item shows its mirror again without a rebuild. Clearing the property restores visibility. A disabled child inside a submenu is also hidden.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A context menu built from CommandBarItems; each item gets a mirror MenuItem whose click runs
     /// the item. MenuItems added to it directly are kept when the mirrors are rebuilt.
+    /// Disabled items are shown greyed unless HideDisabledItems is set, in which case they are left out.
     /// </summary>
     public class CommandContextMenu : ContextMenu
     {
@@ -14,6 +15,7 @@
         private readonly Hashtable mirrors = new Hashtable();
         private readonly ArrayList built = new ArrayList();
         private readonly CommandBarItemWatcher watcher;
+        private bool hideDisabledItems;
 
         public CommandContextMenu()
         {
@@ -26,6 +28,25 @@
         {
             get { return items; }
             set { items = value; Rebuild(); }
+        }
+
+        /// <summary>
+        /// When true, the mirrors of disabled items (separators excepted) are hidden instead of shown
+        /// greyed; they reappear as soon as their item is enabled. Changes made directly to a mirror
+        /// through DependentMenuBarItem are not taken into account. Defaults to false.
+        /// </summary>
+        public bool HideDisabledItems
+        {
+            get { return hideDisabledItems; }
+            set
+            {
+                if (hideDisabledItems == value)
+                {
+                    return;
+                }
+                hideDisabledItems = value;
+                Reapply();
+            }
         }
 
         /// <summary>This menu's own mirror of the item, or null when the item is not in it.</summary>
@@ -45,6 +66,14 @@
             if (mirror != null)
             {
                 Apply((CommandBarItem)sender, mirror);
+            }
+        }
+
+        private void Reapply()
+        {
+            foreach (DictionaryEntry entry in mirrors)
+            {
+                Apply((CommandBarItem)entry.Key, (MenuItem)entry.Value);
             }
         }
 
@@ -81,10 +110,12 @@
             return mirror;
         }
 
-        private static void Apply(CommandBarItem item, MenuItem mirror)
+        private void Apply(CommandBarItem item, MenuItem mirror)
         {
-            mirror.Text = item.Style == CommandBarItemStyle.Separator ? "-" : item.Text;
-            mirror.Visible = item.Visible;
+            bool separator = item.Style == CommandBarItemStyle.Separator;
+            bool hiddenAsDisabled = hideDisabledItems && !separator && !item.Enabled;
+            mirror.Text = separator ? "-" : item.Text;
+            mirror.Visible = item.Visible && !hiddenAsDisabled;
             mirror.Enabled = item.Enabled;
             mirror.Checked = item.Checked;
             mirror.RadioCheck = item.RadioCheck;
